When the rich text viewer misbehaves, nothing records why. It can open blank because it was given no content, be handed bytes that are not rich text, or fail while loading, saving or printing, and no diagnostic output says which source, size or stream type was involved. Have the viewer report its load, save, print, preview and page setup operations to the standard .NET trace output, including cancelled saves, stream types without a save filter, and failures with their exception. File paths may appear there, but never document text. What users see and which exceptions propagate must stay as they are.

The Load handler localizes the captions and then chooses between two sources. If myRtfData has any bytes, it wraps them in a MemoryStream and hands them to rtfBox.LoadFile; otherwise, if myRtfFile is not the empty string, it loads from that path. There is no third branch, so an empty array together with an empty path gives a blank viewer with no hint that nothing was ever loaded. To a person looking at the screen, that is the same as a document that happens to be empty.

The failing cases are just as quiet from the form's side. If LoadFile throws, the exception travels on without the facts that matter most: whether the content came from memory or from disk, how large it was, and which stream type was used to read it. Those three values are all held by the form at that moment, so the form is the right place to report them, rather than every caller having to reconstruct them.

One mismatch deserves its own message. The program builds a viewer from change log text encoded as UTF-8 and asks for RichText, so whether that works depends on the text really being RTF markup. RTF starts with the five characters of an opening brace, a backslash and rtf. When the array lacks that start, LoadFile probably rejects it with a fairly general format error. A warning just before the call names the likely cause directly.

I choose System.Diagnostics.Trace because it is in the standard library, needs no setup in the form, and lets the host application decide where the output goes through its listeners. A message box would change what the user sees, and a private log file would force this control to pick a location and manage it. Trace also has information, warning and error levels, which fit the three kinds of event here. The calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked in the project settings.

Loading, saving and the four print-related handlers all need the same shape: say what starts, run it, say that it finished or why it failed. Writing a try block in each handler would repeat that six times and let the wording drift, so I put it in one small helper, RunTraced, which takes an action name and a MethodInvoker. That delegate comes with Windows Forms, which the form already uses. The calls on rtfBox go in as lambdas, so the helper works whether or not those methods return a value.

The helper must observe and never intervene. It catches Exception, writes the full exception text at error level, and rethrows with a bare throw, so the same exception object continues to whoever receives it today and its stack information is retained. Swallowing it, or wrapping it in a friendlier type, would be a behaviour change that nobody wants from a diagnostics change.

Take a nine-byte array holding the plain text Version 2, opened as RichText under the title Change log. Today the length is not zero, the bytes go straight to LoadFile, and if that throws, only the bare exception remains. With the new code the trace first says RtfViewerForm 'Change log': Load started, byte array of 9 bytes read as RichText. Next comes a warning that the content does not start with an RTF header. If LoadFile throws, an error line repeats the description and adds the exception before it propagates.

Now take an empty array and an empty path. Today both conditions are false and the handler ends silently. In the new code the start line says no content, an added else branch writes a warning that there is nothing to load and the viewer stays blank, and the load is then reported as finished. The box is left untouched in both versions, and the Save entry is not made visible, because that assignment stays inside the byte array branch.

Null values need some care, because a description that throws would hide the very problem it is meant to explain. A null array fails today on the Length check, and I leave that failure alone. The description therefore tests for null first, so the start line can say byte array is null, and the NullReferenceException that follows is logged and rethrown. A null path compares unequal to the empty string and so still reaches LoadFile; the description prints the word null for it instead of an empty pair of quotes.

To have the null array failure recorded at all, the source selection has to run inside the helper. I move it into a method of its own, LoadContent, and leave the event handler with the localization call and one traced call. The order within the selection stays as it is: bytes win over the path, the stream is closed after loading, and the Save entry becomes visible only after a successful load from bytes.

Saving has two silent outcomes of its own. A stream type other than RichText, RichNoOleObjs or PlainText leaves the dialog without a filter, which I report as a warning that names the type, without inventing a filter for it. Cancelling the dialog returns early, and a single information line distinguishes that from a click that had no effect. The actual write is traced together with the chosen path, so a locked file or a denied folder shows up with its target. The bytes written, the create mode and the overwriting all remain the same.

For printing, preview and page setup the viewer only knows that the call on the box came back. A finished line therefore means that no exception escaped, not that paper came out or that the user accepted a dialog. I do not time these operations, since a preview probably stays open for as long as someone reads it and the number would mean little. The toolbar button and the menu entry both print, so I give them the same action name.

Privacy limits what goes into the messages. The title, the path, the byte count and the stream type are enough to identify a case, and the title also helps to tell several open viewers apart. The document itself is never quoted, not even its first bytes; the header check only yields a yes or no. The path does end up in the trace, which seems acceptable for a diagnostic channel, and the file comment now says that the document's text stays out.

A test should attach a listener that collects messages and pin down a few cases: valid RTF bytes produce a start and a finished line with no warning, bytes without the header produce the warning, and no content produces the blank viewer warning. Another should load from a path that does not exist and check that an error line is written and that the exception still leaves the handler. It is also worth asserting that a distinctive word from a valid document never occurs in the collected output.

@@ -3,9 +3,11 @@
  * a byte array given to the constructor, and offers printing, preview and page setup through that
  * box. Loading waits for the form's Load event, where captions are localized and a non-empty byte
  * array takes precedence over the path. The Save entry is shown only for byte-array content and
- * writes those original bytes to a chosen file.
+ * writes those original bytes to a chosen file. Loading, saving and the print commands report
+ * their progress and failures to System.Diagnostics.Trace, never quoting the document's text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -53,6 +55,55 @@
         }
 
         //--------------------------------------------------------
+        // Diagnostics
+
+        /// <summary>
+        /// Starts every trace line; the title helps to tell several open viewers apart.
+        /// </summary>
+        private string TracePrefix
+        {
+            get { return "RtfViewerForm '" + Text + "': "; }
+        }
+
+        /// <summary>
+        /// Names the content source, its size and stream type without quoting the document.
+        /// </summary>
+        private string DescribeContent()
+        {
+            if(myRtfData == null)
+                return "byte array is null";
+            if(myRtfData.Length != 0)
+                return "byte array of " + myRtfData.Length + " bytes read as " + strmType;
+            if(myRtfFile == "")
+                return "no content";
+            return "file '" + (myRtfFile ?? "null") + "' read as " + strmType;
+        }
+
+        private bool HasRtfHeader()
+        {
+            int count = Math.Min(5, myRtfData.Length);
+            return System.Text.Encoding.ASCII.GetString(myRtfData, 0, count) == "{\\rtf";
+        }
+
+        /// <summary>
+        /// Runs the work and traces its start and outcome. Exceptions are traced and rethrown.
+        /// </summary>
+        private void RunTraced(string action, MethodInvoker work)
+        {
+            Trace.TraceInformation(TracePrefix + action + " started, " + DescribeContent());
+            try
+            {
+                work();
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceError(TracePrefix + action + " failed, " + DescribeContent() + ": " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + action + " finished");
+        }
+
+        //--------------------------------------------------------
         // Localization
 
         private void Localize()
@@ -79,8 +130,15 @@
         private void RtfViewerForm_Load(object sender, EventArgs e)
         {
             Localize();
+            RunTraced("Load", LoadContent);
+        }
+
+        private void LoadContent()
+        {
             if(myRtfData.Length != 0)
             {
+                if(strmType == RichTextBoxStreamType.RichText && !HasRtfHeader())
+                    Trace.TraceWarning(TracePrefix + "content does not start with an RTF header");
                 MemoryStream ms = new MemoryStream(myRtfData);
                 rtfBox.LoadFile(ms, strmType);
                 ms.Close();
@@ -88,21 +146,23 @@
             }
             else if(myRtfFile != "")
                 rtfBox.LoadFile(myRtfFile, strmType);
+            else
+                Trace.TraceWarning(TracePrefix + "nothing to load, the viewer stays blank");
         }
 
         private void mnuPrintingPrint_Click(object sender, EventArgs e)
         {
-            rtfBox.Print();
+            RunTraced("Print", () => rtfBox.Print());
         }
 
         private void mnuPrintingPrintPreview_Click(object sender, EventArgs e)
         {
-            rtfBox.PrintPreview();
+            RunTraced("Print preview", () => rtfBox.PrintPreview());
         }
 
         private void mnuPrintingPageSetup_Click(object sender, EventArgs e)
         {
-            rtfBox.PageSetup();
+            RunTraced("Page setup", () => rtfBox.PageSetup());
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
@@ -115,18 +175,26 @@
                 SaveDlg.Filter = "Rich Text Files (*.rtf)|*.rtf";
             else if(strmType == RichTextBoxStreamType.PlainText)
                 SaveDlg.Filter = "Text Files (*.txt)|*.txt";
+            else
+                Trace.TraceWarning(TracePrefix + "no save filter for stream type " + strmType);
             if(SaveDlg.ShowDialog() == DialogResult.Cancel )
+            {
+                Trace.TraceInformation(TracePrefix + "Save cancelled");
                 return;
-            FileStream fs = new FileStream(SaveDlg.FileName, FileMode.Create, FileAccess.Write);
-            // Writes myRtfData unchanged rather than the box's current content; FileMode.Create
-            // overwrites an existing file.
-            fs.Write(myRtfData, 0, myRtfData.Length);
-            fs.Close();
+            }
+            RunTraced("Save to '" + SaveDlg.FileName + "'", () =>
+            {
+                FileStream fs = new FileStream(SaveDlg.FileName, FileMode.Create, FileAccess.Write);
+                // Writes myRtfData unchanged rather than the box's current content;
+                // FileMode.Create overwrites an existing file.
+                fs.Write(myRtfData, 0, myRtfData.Length);
+                fs.Close();
+            });
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            rtfBox.Print();
+            RunTraced("Print", () => rtfBox.Print());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
